Building a consignment from a device DTO breaks for record keys that a `long` can hold. The key is pushed through an unsigned 32-bit conversion first, so any value above about four billion, and any negative value, throws. The model should take every key its own `ConsignmentID` can store.

The two constructors also disagree about `Attributes`. The default one leaves it null, while legs and items start as empty lists. So code that builds a consignment by hand and adds an attribute fails. Every consignment should start with usable, empty lists.

The mobility constructor starts by assigning `ConsignmentID = Convert.ToUInt32(mobilityInstance.PkID)`. The property it writes to is a `long`, but the value passes through `Convert.ToUInt32` first and only then widens to `long`. That narrowing step is the bug. `ToUInt32` accepts only 0 to 4294967295, so the conversion is stricter than the destination.

With a key of 5000000000, the present line throws an `OverflowException` before any other field is copied, and the whole consignment is lost. With a key of -1 it also throws, although `long` holds -1 without trouble. Whether PkID arrives as text or as a number, the unsigned conversion sets a limit the model never asked for.

The fix for the key is to convert directly to the destination type with `Convert.ToInt64`. It has overloads for strings, for every integral primitive and for `object`, so it accepts whatever `PkID` holds today. For every value that works now, such as 42, the result is identical: `ToUInt32` gives 42 and widens to 42L, and `ToInt64` gives 42L directly.

A null string behaves the same under both conversions and gives zero. A small positive key parses the same way. The only difference is that values outside the unsigned 32-bit range now convert instead of throwing.

I considered keeping the unsigned conversion and checking the range first with a friendlier error. That would still turn away keys the model can store. The property type is the contract here, and the conversion should match it rather than add a second, narrower rule.

The second weakness sits in the constructors. The default constructor creates `ConsignmentLegs` and `ConsignmentItems` as empty lists, and its doc comment says this is so callers can add to them straight away. It leaves `Attributes` null, and the doc comment on `Attributes` says so outright.

So a consignment built by hand can receive legs and items but fails with a `NullReferenceException` on the first attribute. The mobility constructor does create an `Attributes` list, so the two construction paths hand out objects with different shapes. Consumers probably cannot tell which path produced a given consignment, which makes the null a trap rather than a documented choice.

The mobility constructor also repeats the leg and item list setup line for line. I intend to have the default constructor create all three lists, and to have the mobility constructor chain to it with `: this()`. The DTO path then just adds its single `ConsignmentAttributeDM` to the list that already exists.

Chaining keeps the initial state of the lists in one place, so a future list cannot be set up in one constructor and forgotten in the other. The other option is to copy `Attributes = new List<...>()` into the default constructor and leave the duplication alone. That fixes today's symptom but keeps the pattern that caused it.

Chaining does not change field order in a way that matters. `DomainModelBase`'s constructor runs before either body, as it did before. The lists now exist before the field copying starts, which is harmless because no copied field reads them.

The DTO constructor still produces exactly one attribute, built from the same DTO. A caller that takes `Attributes.Single()` after mapping from the device gets the same entry with the same values as today. Its own `ConsignmentID` and `LastUpdatedBy` come from `ConsignmentAttributeDM`, which I do not touch.

Code that builds a consignment with the default constructor now sees an empty `Attributes` list where it saw null. That is the intended visible difference. A consumer that tested `Attributes == null` to detect a hand-built consignment would probably need to check `Count` instead. Nothing in the model itself relies on that null.

Several comments become false and need mending: the header comment's description of the default constructor, the doc comment on `Attributes`, and the one on the default constructor. For tests, one case should map a DTO whose PkID exceeds the unsigned 32-bit maximum and assert that `ConsignmentID` holds it exactly. Another should use a negative key. A third should assert that `new ConsignmentDomainModel().Attributes` is an empty, non-null list, and that the DTO path still yields a single attribute.

@@ -1,7 +1,8 @@
 /*
  * Holds one consignment: sender and receiver details, totals, three fixed item slots, delivery and
  * status data, and lists of legs, items and attributes. The default constructor starts with empty
- * leg and item lists. The second constructor fills the model from a ConsignmentMobilityDTO,
+ * leg, item and attribute lists. The second constructor chains to it and fills the model from a
+ * ConsignmentMobilityDTO, converting its key to the full long range of ConsignmentID,
  * parsing its text dates through MobilityHelpers, and wraps the same DTO in a single
  * ConsignmentAttributeDM. Audit fields such as CreatedBy are inherited from DomainModelBase.
  */
@@ -84,18 +85,20 @@
         public List<ConsignmentLegDomainModel> ConsignmentLegs { get; set; }
         public List<ConsignmentItemDomainModel> ConsignmentItems { get; set; }
         /// <summary>
-        /// Only the DTO constructor sets Attributes, giving it exactly one entry; the default
-        /// constructor leaves it null.
+        /// Both constructors start Attributes as an empty list; the DTO constructor then adds
+        /// exactly one entry built from the same DTO.
         /// </summary>
         public List<ConsignmentAttributeDM> Attributes { get; set; }
 
         /// <summary>
-        /// Leg and item lists start empty and non-null, so callers can add to them straight away.
+        /// Leg, item and attribute lists start empty and non-null, so callers can add to them
+        /// straight away. The DTO constructor chains here so both paths share this state.
         /// </summary>
         public ConsignmentDomainModel()
         {
             ConsignmentLegs = new List<ConsignmentLegDomainModel>();
             ConsignmentItems = new List<ConsignmentItemDomainModel>();
+            Attributes = new List<ConsignmentAttributeDM>();
         }
 
         /// <summary>
@@ -103,8 +106,11 @@
         /// the totals and the status fields, keep their defaults.
         /// </summary>
         public ConsignmentDomainModel(ConsignmentMobilityDTO mobilityInstance)
+            : this()
         {
-            ConsignmentID = Convert.ToUInt32(mobilityInstance.PkID);
+            // Convert straight to the property's own type so every key a long can hold is kept,
+            // rather than narrowing through an unsigned 32-bit value first.
+            ConsignmentID = Convert.ToInt64(mobilityInstance.PkID);
             ConsNote = mobilityInstance.ConsNote;
             // ConsDate uses the nullable parser, while CreatedOn and LastUpdatedOn below use the
             // non-nullable one.
@@ -129,11 +135,8 @@
             LastUpdatedBy = mobilityInstance.LastUpdatedBy;
             LastUpdatedOn = MobilityHelpers.FromMobilitySystemDateString(mobilityInstance.LastUpdatedOn);
 
-            ConsignmentLegs = new List<ConsignmentLegDomainModel>();
-            ConsignmentItems = new List<ConsignmentItemDomainModel>();
-            // The single attribute entry is built from the same DTO, so its attribute data travel
-            // with the consignment.
-            Attributes = new List<ConsignmentAttributeDM>();
+            // The lists come from the default constructor. The single attribute entry is built
+            // from the same DTO, so its attribute data travel with the consignment.
             Attributes.Add(new ConsignmentAttributeDM(mobilityInstance));
         }
     }
